The infinity tower info can turn a draderex's accumulated damage into HP, but cannot say whether that draderex has already fallen. Screens must compare raw ratios with the save limit themselves. Provide a direct answer per draderex ID, always consistent with the HP conversion, whose results stay unchanged.

The only place here that decides a draderex is out of the infinity tower is the first check in CovertInfinityHPToAccRatio: when AccDamageRatio is at or above Share.Const_IntegerValue.INFINITY_HP_SAVE_RATIO, the HP is 0. That rule is buried inside an HP calculation that also needs a MaxHP. Lobby code such as DraderexBatch and GUIItemInfo fetches the accumulated ratio by ID and turns it into a bar value, so it has the number but no named way to ask whether the unit is down. Anyone who needs that must repeat the comparison, and can easily get its direction wrong, because the stored figure counts damage and not remaining health.

I want the rule to exist once. A static check on the ratio holds the comparison, the HP conversion calls it, and a method taking a DraderexID feeds it the result of GetInfinityAccDamageRatio. Converting to HP and testing for zero would also work, but it forces the caller to supply a maximum HP that has no bearing on the answer. Testing the bar value against zero would tie the rule to a float meant for display. I give the two checks different names instead of overloading one: one takes an int ratio and the other a long ID, and an int ID passed to an overloaded name would silently be read as a ratio.

The boundary has to stay inclusive. With AccDamageRatio equal to INFINITY_HP_SAVE_RATIO, the conversion returns 0 today and still does, and the new check answers true. With a ratio one below the limit, the conversion moves past that first check both before and after, and the new check answers false, so a unit with a sliver of health still counts as standing. A ratio of 0 is also not fallen, provided the limit is positive.

A draderex with no saved record probably comes back from GetInfinityAccDamageRatio as 0 and would then count as standing, which is the sensible answer for one that has not fought; that is worth confirming. Tests should pin the ratio at the limit, one below and one above it, and check that the answer is true exactly where the conversion takes its zero-HP exit. An ID lookup for a saved and an unsaved draderex completes the set. Existing callers need no changes, since the current signatures stay as they are.

@@ -62,9 +62,15 @@
 			return (int)Save;
 		}
 		
+		// 누적 데미지 비율이 최대치 이상이면 사망 상태이다.
+		public static bool IsInfinityDeadAccRatio( int AccDamageRatio )
+		{
+			return AccDamageRatio >= Share.Const_IntegerValue.INFINITY_HP_SAVE_RATIO;
+		}
+		
 		public static int CovertInfinityHPToAccRatio( int AccDamageRatio, float MaxHP )
 		{
-			if( AccDamageRatio >= Share.Const_IntegerValue.INFINITY_HP_SAVE_RATIO )
+			if( IsInfinityDeadAccRatio( AccDamageRatio ) )
 				return 0;
 			
 			if( AccDamageRatio <= 0 )
@@ -105,6 +111,15 @@
 			}
 
 			return findinfo.HP;
+		}
+		
+		// 무한대륙에서 해당 디지몬이 사망 상태인지 확인한다.
+		// HP 변환( CovertInfinityHPToAccRatio ) 과 같은 기준을 사용한다.
+		public bool IsInfinityDead( long DraderexID )
+		{
+			int accDamageRatio = GetInfinityAccDamageRatio( DraderexID );
+			
+			return IsInfinityDeadAccRatio( accDamageRatio );
 		}
 		
         /// <summary>
